When one registered step throws, the whole queue stops. The status shows that step's error, the steps after it never run, and the failed step's bar stays indeterminate. For a refresh made of independent loads, one failing load should not block the others.

I want an opt-in mode in which a failing step is recorded, its bar stops spinning, and the remaining steps still run. The end status should say how many steps failed and name them, and callers should be able to see which steps failed and why. Default behaviour and cancellation must stay as they are.

Today the opened handler of `DialogHost.Show` runs every key of `Tasks` in order inside one `try`. The only `catch (Exception e)` sits outside the `foreach`. So the first step that throws leaves the loop, the status becomes "发生错误: " plus the message, and the `finally` closes the dialog after half a second. The comment in the loop already admits one side effect: a throwing step skips `taskStatus.IsIndeterminate = false`, so its row keeps spinning.

The main cost is that every later step is skipped. The caller queues six loads: locations, departments, users, list assignments, the employees kanban and today's data. These look like mostly independent refreshes. If the departments load fails, the user currently gets no users, no kanban and no refresh of today's data either.

I want an opt-in switch, a `ContinueOnError` boolean that defaults to false. False keeps exactly today's behaviour. The existing caller never sets it, so it still gets the abort-on-first-error run, the same status text and the same indeterminate row. Changing the default would silently change what users see, so the new mode must be asked for. Because the toolkit generates properties, a caller can write an object initializer after the constructor; I do not need a new constructor overload.

When the switch is on, failures need a home. `ProgressStatus` belongs elsewhere in the program and I should not grow it from here. Instead I keep two observable members on the view model. `FailedTasks` is an `ObservableCollection<ProgressStatus>` in run order, which a view can bind to. `TaskErrors` is a dictionary from the failed step's status to the exception it threw, so a caller can log or show details. Keying on `ProgressStatus` fits: each `AddTask` call creates a fresh instance, and that instance is already the value stored in `Tasks`.

The catching itself goes around the single `await task(...)` call, as a `try`/`catch` with an exception filter. The filter is `ContinueOnError && !(e is OperationCanceledException && stepsCancellation.IsCancellationRequested)`. A filter is better than catching and rethrowing. When the switch is off, the filter is false, the exception is never caught there, and it unwinds to the outer `catch` exactly as now. It still skips the reset line, so the old indeterminate behaviour stays as it is in default mode.

When the switch is on and a step fails for a reason other than cancellation, the exception is caught. It is recorded, then control falls through to `taskStatus.IsIndeterminate = false`, and the loop moves on. That also fixes the stuck spinner for this mode.

Cancellation must still end the run in both modes. `CancelAsync` cancels `CancellationTokenSource`, and the command's cancel cancels `token`. Both are linked into `stepsCancellation`, so checking `stepsCancellation.IsCancellationRequested` covers both sources. An `OperationCanceledException` thrown while that linked source is cancelled is excluded from the filter and still reaches the outer `catch`. One case is deliberately different: an `OperationCanceledException` thrown while the run itself was not cancelled, such as a step's own timeout. In the new mode that counts as an ordinary step failure, which I think is the right reading.

I also considered wrapping each step into a helper that returns a success flag. That would move the `await` out of the loop and make the default path harder to prove unchanged. The filter leaves the default path textually identical apart from the added braces.

Recording a failure happens in a small private `RecordFailure`. It adds the status to `FailedTasks` and stores the exception in `TaskErrors`. It also sets `Status` to "步骤 " plus the step name, " 发生错误: " and the message, so the user sees the failure while the remaining steps run. The handler runs in the dialog's opened event and resumes after each `await` on the UI context. The collection is therefore changed on the thread that owns it, as `TasksProgressStatus` already is when steps are added.

The end status changes only for the new mode. The line `if (!stepsCancellation.IsCancellationRequested) Status = " 所有步骤完成。";` becomes a block. If `FailedTasks` is empty it sets that same text; otherwise it sets a summary from `BuildFailureSummary`. The summary is " 已完成，" followed by the count, " 个步骤失败: " and the comma-separated step names.

The names come from `ProgressStatus.Name`, which `AddTask` fills from `func.Method.Name`. For the join I use `Select`, which needs `using System.Linq;` at the top. In default mode `FailedTasks` is always empty, so the text stays " 所有步骤完成。". A cancelled run still keeps the cancel text, because the cancellation check still wraps the whole block.

At the start of the handler I clear `FailedTasks` and `TaskErrors`. That way a second execution through the same instance does not report the previous run's failures.

Re-running is not really a working scenario, though. The `finally` cancels the shared source, so a second run starts with a cancelled linked token. Clearing costs nothing and keeps the two collections true to the run that just ended.

An example with all six loads queued, where the third step throws `InvalidOperationException("timeout")`. Under the present lines, steps one and two finish, and the third leaves its row indeterminate. The status becomes "发生错误: timeout", and steps four to six never start.

With `ContinueOnError = true`, the third row is reset to determinate, `FailedTasks` holds its status and `TaskErrors` maps it to the exception. Steps four to six run, and the dialog closes with " 已完成，1 个步骤失败: GetUsersAsync", the name `AddTask` took from the method. With the switch left false, the result is identical to today.

Comments need mending in three places. The file header should mention the option. The comment on the reset line should say that a throwing step stays indeterminate only when the run is aborted. The outer `catch` comment should say it now receives cancellations and, in default mode, the first step failure. Its text "Any exception that leaves a step…" would otherwise be false in the new mode.

A test should pin down four cases. First, in default mode a throwing middle step still prevents later steps from running and leaves "发生错误: " plus its message. Second, in the new mode every step runs, `FailedTasks` and `TaskErrors` hold exactly the failed step, its `IsIndeterminate` is false, and the summary names it. Third, calling `CancelAsync` during a step in the new mode still ends the run and does not add the cancelled step to `FailedTasks`. Fourth, a run with no failures ends with " 所有步骤完成。" in both modes.

@@ -4,7 +4,9 @@
  * and starts a background loop that counts seconds until CancellationTokenSource is cancelled.
  * Steps must be registered with AddTask before the execute command runs. The execute command opens
  * the dialog, runs the steps one at a time, closes the session and cancels the shared source,
- * which also stops the counter. CancelAsync cancels that same source.
+ * which also stops the counter. CancelAsync cancels that same source. By default the first step
+ * that throws ends the run; with ContinueOnError set, failing steps are recorded in FailedTasks
+ * and TaskErrors and the remaining steps still run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -78,6 +81,27 @@
       [ObservableProperty]
       private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
+      /// <summary>
+      /// When false (the default), the first step that throws ends the whole run and its message
+      /// becomes the status. When true, a failing step is recorded in FailedTasks and TaskErrors,
+      /// its indeterminate state is reset and the remaining steps still run. Cancellation always
+      /// ends the run.
+      /// </summary>
+      [ObservableProperty]
+      private bool continueOnError;
+
+      /// <summary>
+      /// Steps that failed during the current run while ContinueOnError is set, in run order.
+      /// </summary>
+      [ObservableProperty]
+      private ObservableCollection<ProgressStatus> failedTasks = new ObservableCollection<ProgressStatus>();
+
+      /// <summary>
+      /// The exception each failed step threw, keyed by that step's status.
+      /// </summary>
+      [ObservableProperty]
+      private Dictionary<ProgressStatus, Exception> taskErrors = new Dictionary<ProgressStatus, Exception>();
+
       // 方法：添加任务
       public void AddTask(MultiProgressFunc func)
       {
@@ -86,6 +110,25 @@
          Tasks.Add(func, status);
       }
 
+      /// <summary>
+      /// Records a step that failed while ContinueOnError is set and shows its message, so the
+      /// user sees the failure while the remaining steps run.
+      /// </summary>
+      private void RecordFailure(ProgressStatus taskStatus, Exception exception)
+      {
+         FailedTasks.Add(taskStatus);
+         TaskErrors[taskStatus] = exception;
+         Status = "步骤 " + taskStatus.Name + " 发生错误: " + exception.Message;
+      }
+
+      /// <summary>
+      /// Final status for a run that finished with failed steps, naming each of them.
+      /// </summary>
+      private string BuildFailureSummary()
+      {
+         return " 已完成，" + FailedTasks.Count + " 个步骤失败: " + string.Join(", ", FailedTasks.Select(t => t.Name));
+      }
+
       [ObservableProperty]
       private string dialogIdentifier = "MyDialogHost";
 
@@ -107,24 +150,38 @@
          {
             try
             {
+               FailedTasks.Clear();
+               TaskErrors.Clear();
                using var stepsCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, CancellationTokenSource.Token);
                foreach (var task in Tasks.Keys)
                {
                   var taskStatus = Tasks[task];
-                  // A step that throws skips the reset below, so its status stays indeterminate.
+                  // A step whose exception ends the run skips the reset below, so its status stays
+                  // indeterminate. With ContinueOnError the failure is recorded and the reset runs.
                   taskStatus.IsIndeterminate = true;
-                  // The command's own token is linked with CancellationTokenSource, so CancelAsync
-                  // reaches running steps too.
-                  await task(ProgressReport, taskStatus, stepsCancellation.Token);
+                  try
+                  {
+                     // The command's own token is linked with CancellationTokenSource, so CancelAsync
+                     // reaches running steps too.
+                     await task(ProgressReport, taskStatus, stepsCancellation.Token);
+                  }
+                  catch (Exception e) when (ContinueOnError && !(e is OperationCanceledException && stepsCancellation.IsCancellationRequested))
+                  {
+                     // Cancellation of the run is never swallowed here; it still ends the run.
+                     RecordFailure(taskStatus, e);
+                  }
                   taskStatus.IsIndeterminate = false;
                }
                // A cancelled run keeps the cancel text.
-               if (!stepsCancellation.IsCancellationRequested) Status = " 所有步骤完成。";
+               if (!stepsCancellation.IsCancellationRequested)
+               {
+                  Status = FailedTasks.Count == 0 ? " 所有步骤完成。" : BuildFailureSummary();
+               }
             }
             catch (Exception e)
             {
-               // Any exception that leaves a step, a cancellation exception included, replaces the
-               // current status with its message.
+               // Any exception that ends the run replaces the current status with its message: a
+               // cancellation exception, or without ContinueOnError the first step failure.
                Status = "发生错误: " + e.Message;
             }
             finally
